When Windows refuses a firewall command, the leak guard carries on as if it had worked. A refused release is recorded as done, so the computer can stay offline with nothing left to retry it. The guard should count a block as lifted only once Windows has accepted the release, and otherwise try again at the next release or the next start. If the allow rules cannot be set up, outbound traffic must not be blocked and the outbound default must be left alone. A firewall command that overruns its time must not take effect later.

The guard drives Windows Firewall through Netsh, which starts the program, waits up to ten seconds and then returns. The only failure it knows is the timeout. The exit code is never read, so a command that Windows turns down quickly looks the same as one that worked. Everything built on top inherits that: Block goes on to the next step, and Lift goes on to delete the marker file and clear held.

Lift is where this hurts most. Say a block is in force and the command restoring allowoutbound ends with exit code 1. Today Netsh returns normally, the rule deletion is attempted, the marker goes, held becomes false and the log says released. The outbound default is still block, yet the static constructor, which lifts a leftover block only if the marker exists, finds nothing at the next start. With the exit code turned into an exception, the same input leaves Lift before File.Delete and before held = false. The marker and the flag survive, so a later release or the next start has something to act on. With exit code 0 the path is what it is now.

Block has a related problem. It adds an allow rule for this app and one for the tunnel service, then turns the outbound default to block. If the second rule is refused with code 1, the present code still sets blockoutbound, and the tunnel service probably cannot reconnect through it. I want any refused rule to stop the sequence before the default is touched. That raises the question of what to undo: calling the full Lift would rewrite an outbound default that was never changed, and if that were refused too, the guard would claim to hold a block that does not exist. So Block keeps a local flag, set just before the blocking command, and passes it to Lift. When it is false, Lift skips the policy and only clears the rules and the marker. It is set before the command rather than after, because a command that times out may already have done its work.

I considered making Netsh itself throw on every non-zero code, which would be shorter. It does not suit the rule deletion: netsh also reports failure when no rule matches the name, which is an ordinary situation after a crash between writing the marker and adding the first rule. Throwing there would keep held and the marker over a firewall that is already open. So Netsh returns the code, a small Require wrapper throws for the commands the state rests on, and the deletion ignores the answer. A rule left behind that way only allows what the restored default allows anyway.

The timeout needs care as well. Throwing TimeoutException today leaves the netsh process running. If it is the blocking command, Lift can restore allowoutbound and delete the marker, and the slow process can then apply blockoutbound afterwards, with no record of it. Killing the process and waiting briefly for it to end before throwing closes that gap. If Kill itself throws because the process has just ended, that is still an exception, so the caller treats the step as failed either way.

Callers keep the same surface. The client's window calls Want, Hold, Release and Unwant, and the parameter on the private Lift has a default, so existing calls without an argument still mean a full lift. On a system without netsh.exe, Netsh returns 0, so Require passes and the guard keeps its state as before. The constructor's comment should also mention refused releases, since those now leave a marker too.

A test should pin down that a refused restore leaves the marker and that a later accepted one removes it, and that a refused allow rule never leads to the blocking command. Either needs a way to stand in for netsh. The existing tests of Hold and Release should hold where netsh is absent; on Windows without administrator rights the commands are probably refused, so what they expect there still has to be checked.

@@ -17,8 +17,8 @@
         private static bool wanted, held;
 
         /// <summary>
-        /// A block left by a crashed run is lifted before anything else, or the computer would
-        /// stay offline.
+        /// A block left by a crashed run, or by a release that Windows refused, is lifted before
+        /// anything else, or the computer would stay offline.
         /// </summary>
         static LeakGuard() { if (File.Exists(Marker)) { held = true; Lift(); } }
 
@@ -29,20 +29,28 @@
         internal static void Release() { lock (gate) { if (held) Lift(); } }
 
         private static void Block() {
+            bool blocking = false;
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(Marker));
                 File.WriteAllText(Marker, "1");
                 held = true;
                 foreach (string program in new[] { Process.GetCurrentProcess().MainModule.FileName, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "amneziawg.exe") })
-                    Netsh("advfirewall firewall add rule name=\"" + RuleName + "\" dir=out action=allow program=\"" + program + "\"");
-                Netsh("advfirewall set allprofiles firewallpolicy blockinbound,blockoutbound");
+                    Require("advfirewall firewall add rule name=\"" + RuleName + "\" dir=out action=allow program=\"" + program + "\"");
+                blocking = true;
+                Require("advfirewall set allprofiles firewallpolicy blockinbound,blockoutbound");
                 ShellHost.DiagLog("leak guard: held");
-            } catch (Exception error) { ShellHost.DiagLog("leak guard hold failed: " + error.GetType().Name); Lift(); }
+            } catch (Exception error) { ShellHost.DiagLog("leak guard hold failed: " + error.GetType().Name); Lift(blocking); }
         }
 
-        private static void Lift() {
+        /// <summary>
+        /// Until Windows accepts the restored outbound default, the marker and the held state stay,
+        /// so the next release or the next start tries again. A hold that failed before it blocked
+        /// anything leaves the default alone.
+        /// </summary>
+        private static void Lift(bool blocking = true) {
             try {
-                Netsh("advfirewall set allprofiles firewallpolicy blockinbound,allowoutbound");
+                if (blocking) Require("advfirewall set allprofiles firewallpolicy blockinbound,allowoutbound");
+                // netsh also reports failure when no such rule exists, so the answer is ignored here.
                 Netsh("advfirewall firewall delete rule name=\"" + RuleName + "\"");
                 File.Delete(Marker);
                 held = false;
@@ -51,13 +59,30 @@
         }
 
         /// <summary>
+        /// Runs netsh and returns its exit code, which is not zero when a command is refused.
         /// Without Windows' netsh there is no firewall to set, and the guard only keeps its state.
         /// </summary>
-        private static void Netsh(string arguments) {
+        private static int Netsh(string arguments) {
             string netsh = Path.Combine(Environment.SystemDirectory, "netsh.exe");
-            if (!File.Exists(netsh)) return;
+            if (!File.Exists(netsh)) return 0;
             ProcessStartInfo start = new ProcessStartInfo(netsh, arguments) { UseShellExecute = false, CreateNoWindow = true };
-            using (Process process = Process.Start(start)) if (!process.WaitForExit(10000)) throw new TimeoutException("netsh");
+            using (Process process = Process.Start(start)) {
+                if (!process.WaitForExit(10000)) {
+                    // Left running, it could still change the firewall after the guard has moved on.
+                    process.Kill();
+                    process.WaitForExit(1000);
+                    throw new TimeoutException("netsh");
+                }
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs a netsh command that the guard's state rests on: a refusal counts as a failure.
+        /// </summary>
+        private static void Require(string arguments) {
+            int code = Netsh(arguments);
+            if (code != 0) throw new InvalidOperationException("netsh exit code " + code);
         }
     }
 }
